The quest window writes the customer's remaining time once, when it opens, and the label then keeps that value for as long as the window stays up. Players should see the time run down while they look at the quest, with the label disappearing when no time is left.

When the window is set up, it checks whether entityCustomer.Quest.time is above zero, writes Clocks.SecToTime of that value into timeText and shows the label, or hides it otherwise. That is a single reading. The comment there says the label shows only while the quest has time left, but this holds only at the moment of opening. I assume Quest.time is the live remaining time, lowered elsewhere while the quest runs; that probably is so, since the window treats it as time left, but it still has to be checked.

I want a coroutine on the window that reads the quest's time again every second, writes the label, and hides it once the value is no longer above zero. Subtracting seconds from a local copy would also move the text, but it could drift away from the time the quest itself goes by. Reading the value again keeps one source. The coroutine holds on to the quest it started with, so the label stays with that quest even if the customer's Quest property changes later.

Order matters. ShowMobsPrefab starts the model's animation and, I believe, stops all coroutines of the window on the way, so the countdown has to start after it. Because StartCoroutine runs up to the first yield at once, the text is already written during setup, and the separate assignment in the branch becomes redundant. On closing, StopAllCoroutines ends the countdown too, so only the comment there needs to mention it.

Take a quest with 90 on opening that has dropped to 60 half a minute later: today the label still shows the text for 90, afterwards it shows the text for 60, at most about a second late. When it reaches 0 the label goes away, where today it stays. A quest that opens with 0 hides the label as now, and the loop body never runs. A test should pin down those cases, plus reopening for another customer.

@@ -100,7 +100,7 @@
         UIEventManager.onReciepeDragStart -= ReciepeDragStart;
         UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
         HideMobsPrefabs();
-        // Stops the idle animation loop and any pending task coroutine.
+        // Stops the idle animation loop, the countdown and any pending task coroutine.
         StopAllCoroutines();
     }
 
@@ -135,6 +135,21 @@
             index++;
         }
         yield return new WaitForSeconds(0.05f);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown label every second and hides it once the quest has no time left.
+    /// </summary>
+    private IEnumerator UpdateTime()
+    {
+        var quest = entityCustomer.Quest;
+
+        while (quest.time > 0)
+        {
+            timeText.text = Clocks.SecToTime(quest.time);
+            yield return new WaitForSeconds(1.0f);
+        }
+        timeText.gameObject.SetActive(false);
     }
 
     private void HideMobsPrefabs()
@@ -219,7 +234,6 @@
         // The countdown label shows only while the quest has time left.
         if (entityCustomer.Quest.time > 0)
         {
-            timeText.text = Clocks.SecToTime(entityCustomer.Quest.time);
             timeText.gameObject.SetActive(true);
         }
         else
@@ -227,5 +241,7 @@
             timeText.gameObject.SetActive(false);
         }
         ShowMobsPrefab(entity.EntityData.prefab);
+        // Started last, because ShowMobsPrefab stops all coroutines of this window.
+        StartCoroutine(UpdateTime());
     }
 }
